When adding an operation log fails, the result often does not tell the caller what to fix. A record with several required fields missing names only the first, so the caller corrects them one at a time. JSON that cannot be parsed comes back as bare library text, and the JSON text null yields a null-reference message. If no row is written, the result is a failure with no message at all. Each of these failures should carry a clear ErrMsg, with all missing fields reported together. Messages for a single missing field, and successful calls, must stay as they are.

Both overloads answer with a RuesltParam, and a caller has only BoolOut and ErrMsg to work with. The API page verify.aspx.cs passes Request.Form["data"] straight into the string overload and keeps the result, so the text in ErrMsg is probably all that a remote client learns about a refused record. That makes the wording and completeness of ErrMsg the real error handling here, and it falls short in four situations.

The first is validation. The four checks on ActionTable, ActionType, ModifiedData and TablePrimaryKey each return at once, and the comment above them says so openly: a record missing both ActionTable and ActionType reports only ActionTable. For the JSON text {} the answer today is "[ActionTable]错误", assuming the entity starts with those properties unset, which it probably does. The client fills that in, sends again, and is told about ActionType, and so on for up to four failed attempts. Nothing forces this, because the checks do not depend on one another.

I collect the messages in a list and return them joined with a semicolon once all four checks have run. For {} that gives "[ActionTable]错误;[ActionType]错误;[ModifiedData]错误;[TablePrimaryKey]错误". The order of the checks stays, and a record with exactly one field missing still gets precisely the text it gets now, because joining a single item adds no separator. That matters in case some client compares the string. I considered one new sentence listing the bare field names, but it would change the single-field text for no gain.

The second situation is text that is not JSON, or whose values do not fit the entity. The catch for Exception hands back ex.Message unchanged, so a truncated body produces a parser sentence with no hint that the data parameter is at fault, and it looks the same as an error thrown while storing the record. I add a catch for Newtonsoft.Json.JsonException ahead of the general one and prefix its message with "[data]格式错误: ", in the bracketed style the field messages already use. The parser's own text stays behind the prefix, since it usually says where the problem sits.

Another way is to split the method into two try blocks, one for reading and one for saving. That separates the stages fully, but it restructures the method when one more catch clause already draws the line that matters. The reader and serialization exceptions both derive from JsonException. Anything else, such as an exception from a custom converter or from Add, still reaches the general catch and returns ex.Message as before. The one thing worth checking is that the referenced Newtonsoft version has that base class; any reasonably recent one does.

The third situation is the JSON text null. It deserializes without complaint to a null entity, the entity overload then reads entity.ActionTable, and the caller receives the runtime's message for a NullReferenceException, something like "Object reference not set to an instance of an object." It reads like a server bug although the input is what is wrong. I test for null right after deserialization and return "参数错误", the same text the method already returns just above for unusable data. I leave the entity overload alone for a null argument: direct callers get an exception there today, and turning that into a result is a different decision.

The fourth is the last line, where BoolOut is simply whether Add returned more than zero. When it returns 0, BoolOut is false and ErrMsg is never set, so the caller sees a failure without any reason. I keep the same comparison and return BoolOut true without a message when it holds; otherwise the result now carries "操作日志未写入". I do not guess at a cause, because a row count gives none. An exception from Add still passes out of the entity overload as it does now, and only the string overload converts it.

Some comments become untrue along the way. The one over the checks describes the first-failure behaviour, the one over the try mentions the null entity being handled by the catch, and the summary at the top should mention that all missing fields are named and that an unwritten row has a message. I bring those into line. The list also needs System.Collections.Generic among the usings.

Tests should pin down the texts. A record lacking only ActionType must give exactly "[ActionType]错误", and one lacking ActionTable and TablePrimaryKey must give both in that order with one semicolon between. The text null must give "参数错误", and a truncated object must start with "[data]格式错误: ". With Add stubbed to return 0 the result must be false with "操作日志未写入", and with 1 it must be true with ErrMsg left untouched.

@@ -2,8 +2,9 @@
  * Validates operation-log records and stores them through the inherited Add. A caller either
  * passes a JSON string, which is deserialized into Log_Operation and handed to the entity
  * overload, or passes the entity directly. The entity overload rejects the record when one of four
- * required fields is missing. It then fills the optional fields with defaults and reports success
- * when Add affects at least one row. The string overload returns failures in RuesltParam, with
+ * required fields is missing, and its ErrMsg names every missing one. It then fills the optional
+ * fields with defaults and reports success when Add affects at least one row, or a failure with
+ * an ErrMsg when it affects none. The string overload returns failures in RuesltParam, with
  * BoolOut false and an ErrMsg, rather than throwing them.
  */
 using Beyond.Entity.DBEntity;
@@ -11,6 +12,7 @@
 using Hqew.DMSFrame.BLL;
 using Hqew.DMSFrame.Entity;
 using System;
+using System.Collections.Generic;
 using MariaDbSqlClient;
 using System.Web;
 
@@ -30,13 +32,21 @@
                 return new RuesltParam() { BoolOut = false, ErrMsg = "参数错误" };
             }
 
-            // Any exception from deserialization or from the entity overload is turned into an
-            // ErrMsg here, including the null entity produced by the JSON text null.
+            // Text that cannot be read as a Log_Operation gets its own ErrMsg, and the JSON text
+            // null is refused as a wrong parameter. Any other exception, including one from the
+            // entity overload, is turned into an ErrMsg with its own message.
             try
             {
                 var entity = 
                     Newtonsoft.Json.JsonConvert.DeserializeObject<Log_Operation>(data);
+                if (entity == null)
+                    return new RuesltParam() { BoolOut = false, ErrMsg = "参数错误" };
+
                 return AddOperationLog(entity);
+            }
+            catch (Newtonsoft.Json.JsonException ex)
+            {
+                return new RuesltParam() { BoolOut = false, ErrMsg = "[data]格式错误: " + ex.Message };
             }
             catch (Exception ex)
             {
@@ -51,16 +61,19 @@
         /// <returns></returns>
         public RuesltParam AddOperationLog(Log_Operation entity)
         {
-            // The checks run in this order and the first failure is returned, so a record missing
-            // both ActionTable and ActionType reports only ActionTable.
+            // All checks run, in this order, and their messages are returned together, so a record
+            // missing both ActionTable and ActionType reports both, separated by a semicolon.
+            var errors = new List<string>();
             if (string.IsNullOrEmpty(entity.ActionTable))
-                return new RuesltParam() { BoolOut = false, ErrMsg = "[ActionTable]错误" };
+                errors.Add("[ActionTable]错误");
             if (string.IsNullOrEmpty(entity.ActionType))
-                return new RuesltParam() { BoolOut = false, ErrMsg = "[ActionType]错误" };
+                errors.Add("[ActionType]错误");
             if (string.IsNullOrEmpty(entity.ModifiedData))
-                return new RuesltParam() { BoolOut = false, ErrMsg = "[ModifiedData]错误" };
+                errors.Add("[ModifiedData]错误");
             if (!entity.TablePrimaryKey.HasValue)
-                return new RuesltParam() { BoolOut = false, ErrMsg = "[TablePrimaryKey]错误" };
+                errors.Add("[TablePrimaryKey]错误");
+            if (errors.Count > 0)
+                return new RuesltParam() { BoolOut = false, ErrMsg = string.Join(";", errors) };
 
             // The passed entity is changed in place: OperateTime defaults to the current time and
             // null optional strings become empty.
@@ -70,7 +83,11 @@
             entity.ModifiedData = entity.ModifiedData ?? "";
             entity.Remark = entity.Remark ?? "";
 
-            return new RuesltParam() { BoolOut = this.Add(entity) > 0 };
+            if (this.Add(entity) > 0)
+                return new RuesltParam() { BoolOut = true };
+
+            // Add raised no exception but affected no row, so the caller is told nothing was stored.
+            return new RuesltParam() { BoolOut = false, ErrMsg = "操作日志未写入" };
 
         }
     }
